When a hostile species bites the player's head above the player's level, the player loses a share of each colour score. When the same species bites the rival AI head above the rival's level, the rival only plays the eaten effect and keeps all its points. In a competitive match this lets the rival brush against dangerous species for free, while the player pays for the same contact. The rival should lose points by exactly the same rule the player does, including the same percentage and the same minimum and maximum per colour.

The aggressive-species overload of OnCollision has two branches, one for each head. In the player branch, when CheckEatPosibilityForPlayer says the species is out of reach, the code works out a loss for blue, red and green. Each loss is the colour score times percentEat / 100f, truncated to int and clamped to minEat and maxEat. It subtracts the three losses from Head.instance and then calls eatMeFX. The rival branch tests the same level rule in negated form: minLevel is not 0, and it is either negative or above subLevel. When that holds, it only calls competitiveAiHead.eatMeFX() and returns. Its comment, "As the player is, the rival is bitten", promises a symmetry that the scores do not have.

The gap is therefore real and lives in these lines alone. The rival's scores are never touched on a bite. Since EatFunctionCompetitiveAI already adds to competitiveAiHead.redScore, blueScore and greenScore, those fields exist, can be written, and are of the same kind the player path adjusts.

I could copy the twenty-odd lines of percentage and clamping into the rival branch, but then two copies of the same rule would have to stay in step whenever percentEat, minEat or maxEat handling changes. Instead I pull the per-colour rule into one small private helper that takes the AggressiveSpecie and a single score and returns the clamped loss. Both branches subtract its result from each of their three colours. The player branch shrinks to three subtractions, and the rival branch gains three before its eatMeFX. The explanatory comment with the worked example moves to the helper, where the arithmetic now lives. The comment above the player's subtractions points to the helper, and the rival comment now says the rival loses the same share. The header comment of the class also gains a clause saying a hostile species above a head's level takes a share of that head's scores, so it no longer reads as if only the effect plays.

The helper takes the score as a float. The original expression multiplies the score by a float and truncates, so converting the score to float first gives exactly the same value for an int score. It also still compiles if the scores turn out to be floats. The clamp keeps the original order: the minEat test comes first and the maxEat test sits in the else branch. So when minEat exceeds maxEat, the lower bound still wins. Nothing about the player changes. Each colour's loss depends only on that colour's own score, so subtracting each one straight away gives the same result as computing all three first.

Here is an example with percentEat 10, minEat 5, maxEat 15, and a rival at subLevel 2 bitten by a species with minLevel 4. Take a rival with blueScore 200, redScore 30 and greenScore 0. Under the present lines it keeps 200, 30 and 0 and only shows the effect. Under the new lines blue loses 20 clamped to 15, leaving 185. Red loses 3 raised to 5, leaving 25. Green loses 0 raised to 5, leaving -5. A player with the same scores ends with exactly those numbers today, so after the change the two heads match.

That last case is an edge worth naming. The minEat floor can push a low score below zero. The player path already does this, and I am deliberately not adding a floor for the rival alone, because the request is parity, not a new rule. Another case: a species with minLevel 0 never reaches this code for either head, because of the minLevel != 0 test on the rival side and the == 0 escape in CheckEatPosibilityForPlayer.

The rival still returns right after the effect, so CanIEat, the level-change check and EatFunctionCompetitiveAI stay unreachable on a bite, as today. CompetitiveScoreCounter is untouched, because bites never counted as eats. The callers in AggressiveSpecie, CompetitiveAIHead, GreenSpecielAbility and Head keep calling the same public overloads with the same arguments. The helper is private, so no signature they depend on moves.

A test should put a rival with known scores below a hostile species' minLevel and trigger the collision. It should check the three scores fall by the clamped amounts above, including the minEat floor on a zero score and the maxEat cap on a large one. The same setup against the player head should give identical results. A further case with minEat greater than maxEat should show the minEat value being taken.

@@ -2,7 +2,9 @@
  * Decides what happens when the player head, the rival AI head, an aggressive species or the green
  * ability touches another collider. Each OnCollision overload filters the collider, checks level
  * eligibility, eat cooldown, level change and the eatFirst list, then either calls EatFunction or
- * EatFunctionCompetitiveAI, or plays the eaten effect. The two eat functions share one scoring
+ * EatFunctionCompetitiveAI, or plays the eaten effect. A hostile species above a head's level also
+ * takes a share of that head's colour scores, for the player and the rival alike. The two eat
+ * functions share one scoring
  * routine over the singletons Head.instance and CompetitiveAIHead.instance and bump the static
  * CompetitiveScoreCounter tallies.
  */
@@ -102,34 +104,10 @@
             else
             {
             
-                // Each loss is a truncated percentage of the colour score, clamped to [minEat,
-                // maxEat]. For example, blueScore 200 at percentEat 10 gives 20; with minEat 5 and
-                // maxEat 15 it becomes 15. If minEat exceeds maxEat, the first branch wins.
-                int bluePoints = (int)(head.blueScore * (me.percentEat / 100f));
-                int redPoints = (int)(head.redScore * (me.percentEat / 100f));
-                int greenPoints = (int)(head.greenScore * (me.percentEat / 100f));
-
-                if(redPoints < me.minEat) {
-                    redPoints = me.minEat;
-                } else if (redPoints > me.maxEat) {
-                    redPoints = me.maxEat;
-                }
-
-                if(greenPoints < me.minEat) {
-                    greenPoints = me.minEat;
-                } else if (greenPoints > me.maxEat) {
-                    greenPoints = me.maxEat;
-                }
-
-                if(bluePoints < me.minEat) {
-                    bluePoints = me.minEat;
-                } else if (bluePoints > me.maxEat) {
-                    bluePoints = me.maxEat;
-                }
-
-                head.blueScore -= bluePoints;
-                head.redScore -= redPoints;
-                head.greenScore -= greenPoints;
+                // Each colour loses its own clamped share; see BitePoints.
+                head.blueScore -= BitePoints(me, head.blueScore);
+                head.redScore -= BitePoints(me, head.redScore);
+                head.greenScore -= BitePoints(me, head.greenScore);
 
                 head.eatMeFX();
 
@@ -139,9 +117,13 @@
         {
             CompetitiveAIHead competitiveAiHead = CompetitiveAIHead.instance;
 
-            // As the player is, the rival is bitten by a hostile one above its level.
+            // As the player is, the rival is bitten by a hostile one above its level and loses the
+            // same share of each colour score.
             if (me.specie.minLevel != 0 && (me.specie.minLevel < 0 || me.specie.minLevel > competitiveAiHead.subLevel))
             {
+                competitiveAiHead.blueScore -= BitePoints(me, competitiveAiHead.blueScore);
+                competitiveAiHead.redScore -= BitePoints(me, competitiveAiHead.redScore);
+                competitiveAiHead.greenScore -= BitePoints(me, competitiveAiHead.greenScore);
                 competitiveAiHead.eatMeFX();
                 return;
             }
@@ -249,6 +231,22 @@
     CompetitiveScoreCounter.aiScore += 1;
   }
 
+  /// <summary>
+  /// Points a hostile species takes from one colour score when it bites a head above its level.
+  /// </summary>
+  private static int BitePoints(AggressiveSpecie me, float score) {
+    // A truncated percentage of the score, clamped to [minEat, maxEat]. For example, 200 at
+    // percentEat 10 gives 20; with minEat 5 and maxEat 15 it becomes 15. If minEat exceeds
+    // maxEat, the first branch wins.
+    int points = (int)(score * (me.percentEat / 100f));
+    if (points < me.minEat) {
+      points = me.minEat;
+    } else if (points > me.maxEat) {
+      points = me.maxEat;
+    }
+    return points;
+  }
+
   private static bool CheckEatPosibilityForPlayer(Head head, Specie specie) {
         // A minLevel of 0 is always edible, a negative one never, and a positive one when it is at
         // most subLevel. For example, 4 against subLevel 4 is edible, and -1 is not.
